The tooltip's change percentage is written at full double precision in both the K-line and the trend panels, while the trend change amount beside it is already rounded. A previous close of 3 and a latest price of 4 give 33.33 followed by a long tail of digits, and whoever displays the value has to trim it.

Let whoever sets up this strategy choose how many decimals the percentage keeps, applied alike to K-line, pointer-move and push updates. Without a choice, the values must stay exactly as they are today. A number of decimals that cannot work should be refused when it is set.

All three calculation methods finish by storing a raw quotient in `QuoteFields.rise_percentage`. The K-line method divides the change by `priceBase`, and both trend methods divide it by `point.TradingPreClose`. None of them rounds the result. In the trend methods the line just above does round: `rise_amountplus` goes through `Math.Round` with `decimalDigit`. So two figures that sit next to each other in the same dictionary have different precision, and the strategy offers no way to align them.

Two inputs show the effect. With a previous close of 3 and a latest price of 4, a trend method stores an amount of 1 and a percentage of 33.33 followed by more threes up to the limit of a double. With a previous close of 8 and a close of 8.2, the K-line comment promises 2.5, but 8.2 has no exact binary form, so the stored value is about 2.499999999999991. With two decimals configured, the new lines store 33.33 and 2.5. With nothing configured, they store the same long values as now.

I could reuse the `decimalDigit` argument for the percentage, but it is the wrong number for this job. It already sets the precision of a price difference, and an instrument quoted in whole units would then lose every decimal of its percentage. The K-line method also has no local value of that kind next to its calculation. Adding a parameter would change signatures that come from `IPageStrategy` or that subclasses override. A property on the strategy avoids both problems, and the factory code that creates `PageStrategyRest` can set it at construction.

The property is a nullable int named `PercentageDecimalDigit`, and null means no rounding. I prefer that to a fixed default such as 2, because a consumer may compare or format the raw number, and a silent loss of digits would be a surprise. It also separates "not configured" from 0, which is a legitimate request for whole percentages.

`Math.Round` accepts only 0 to 15 digits for a double and throws for anything else. If the property took any int, a bad setting would surface later, on the first pointer move or push, after the dictionary has been cleared and partly filled. The setter therefore throws `ArgumentOutOfRangeException` itself for a value below 0 or above 15. Comparing a null `int?` with either bound is false, so assigning null passes the check and switches rounding off again.

The rounding goes into one protected method, `RoundRisePercentage`, which takes the finished percentage. I leave each division where it is, because the K-line path uses the absolute previous close and the trend paths use the signed one, and merging the formulas would hide that difference. The method takes a double. `priceBase` is already a double, and the trend prices are probably doubles too, since they go through `Math.Round` in the same way, but the compiler has to confirm that.

The midpoint rule should match the neighbouring amount, so I use the same default to-even rounding: a percentage of exactly 0.125 kept to two decimals becomes 0.12. A zero previous close can still yield infinity or NaN, and `Math.Round` returns those unchanged, so the setting introduces no new failure there. One consequence is worth knowing: a very small move, such as 0.001 percent, becomes zero at two decimals, so a display that colours by the sign of the percentage would treat it as flat. That is another reason to keep rounding a deliberate choice.

`PageStrategyWithoutAverageRest` overrides trend methods, and an override that computes its own percentage will not pick up the setting by itself. Making the rounding method protected lets such an override call it. Whether those overrides write the percentage themselves still has to be checked before anyone sets the property on that subclass, since otherwise a pointer move and a push could show different precision. Until then its results stay as they are, because the default does nothing.

Tests should pin the default first: with no setting, all three methods store exactly the unrounded quotient. With 2 set, the 3 to 4 trend case should give 33.33 on both move and push, and the 8 to 8.2 K-line case should give 2.5. The setter should accept null, 0 and 15, and throw for -1 and 16. One more case should set a value, return it to null and expect the full-precision result again.

@@ -3,7 +3,8 @@
  * two slider texts, open, close, high, low and change percentage. Trend panels show only prices,
  * average and change, with no volume or amount. Each call clears the caller's dictionary before
  * writing, and the two trend methods are virtual and identical, so a subclass can extend either
- * path on its own.
+ * path on its own. The change percentage is written unrounded unless PercentageDecimalDigit is
+ * set, in which case all three calculations round it to that many places.
  */
 using Privotec.Core;
 using DrabeTia.Glue;
@@ -14,7 +15,29 @@
 {
 	public class PageStrategyRest : IPageStrategy
 	{
+		// Math.Round accepts at most this many digits for a double.
+		private const int MaxPercentageDecimalDigit = 15;
+
+		private int? _percentageDecimalDigit;
+
 		public Security Security { get; set; }
+
+		// Number of decimals kept in rise_percentage, for the K-line panel and both trend paths.
+		// Null, the default, leaves the percentage unrounded.
+		public int? PercentageDecimalDigit
+		{
+			get { return _percentageDecimalDigit; }
+			set
+			{
+				// Refused here, so that a bad setting does not fail later on a pointer move or push.
+				// Null passes, because both comparisons are false for it.
+				if (value < 0 || value > MaxPercentageDecimalDigit)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PercentageDecimalDigit must be between 0 and " + MaxPercentageDecimalDigit + ".");
+				}
+				_percentageDecimalDigit = value;
+			}
+		}
 
 		public void CalKLineFloatWindowItemsOnMove(Dictionary<QuoteField, object> Kline_dic, SecurityKLineData item, string leftSliderText, string bottomSliderText, bool isHK)
 		{
@@ -30,7 +53,7 @@
 			Kline_dic[QuoteFields.low] = item.TradingLow;
 			// Change is measured against the absolute previous close, e.g. prev 8 and close 8.2
 			// give 2.5. No amplitude is written for this strategy.
-			Kline_dic[QuoteFields.rise_percentage] = (item.TradingClose - item.TradingPrevClose) / priceBase * 100;
+			Kline_dic[QuoteFields.rise_percentage] = RoundRisePercentage((item.TradingClose - item.TradingPrevClose) / priceBase * 100);
 		}
 
 		public virtual void CalTrendFloatWindowItemsOnMove(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, int pointerIndex, bool isHK)
@@ -47,7 +70,7 @@
 			// This is rounded to decimalDigit places with Math.Round's default to-even midpoint
 			// rule, so 0.25 with 1 digit becomes 0.2.
 			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(point.TradingLatest - point.TradingPreClose, decimalDigit);
-			Trend_dic[QuoteFields.rise_percentage] = (point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100;
+			Trend_dic[QuoteFields.rise_percentage] = RoundRisePercentage((point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100);
 		}
 
 		public virtual void CalTrendFloatWindowItemsOnPush(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, bool isHK)
@@ -60,7 +83,19 @@
 			Trend_dic[QuoteFields.latest] = point.TradingLatest;
 			Trend_dic[QuoteFields.average_price] = point.TradingAverage;
 			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(point.TradingLatest - point.TradingPreClose, decimalDigit);
-			Trend_dic[QuoteFields.rise_percentage] = (point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100;
+			Trend_dic[QuoteFields.rise_percentage] = RoundRisePercentage((point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100);
+		}
+
+		// Applies PercentageDecimalDigit to a finished percentage. The midpoint rule is the same
+		// to-even one as for rise_amountplus. A subclass that overrides a trend method can call
+		// this to follow the setting as well.
+		protected double RoundRisePercentage(double percentage)
+		{
+			if (!_percentageDecimalDigit.HasValue)
+			{
+				return percentage;
+			}
+			return Math.Round(percentage, _percentageDecimalDigit.Value);
 		}
 
 		public List<QuoteField> GetFloatFields()
